The keys of the four nullable flags on ControlElement (enabled, visible, checked, required) are each written out as a raw numeric id in four separate spots: classification, the visitor walk, the getter and the setter. A comment says these spots agree, but nothing enforces it, and two ids differ only in the last digit. Each flag's key should be stated once under a readable name, with every use relying on it. This is a pure cleanup: the keys, the visiting order, the flag values and the public members must all stay as they are.

Each of the four flags has a key that is obtained by passing a negative number to ManifestStrings.ResolveString. For any one flag that number is typed four times: in the condition that assigns ElementFlags.Version20, in the BeginKey call in Accept, in the getter and in the setter. That makes sixteen literals for four facts. The summary above GetEnabled says that each getter and setter pair uses the same key that Accept enters for that flag, which is exactly the promise that only careful typing upholds today.

The flags are where this matters most, because all four have the same bool? type and the same accessor shape. A wrong id compiles, and nothing in the surrounding code looks out of place. Checked uses -42031013 and required uses -42031019, so a slip in one digit is enough. If SetChecked carried -42031019 by mistake, SetChecked(true) would write the required flag, and GetChecked would go on reading the old key. The present lines are correct, so I am not fixing a wrong result. I am removing the chance of that one and making the lines readable.

I give each flag a private static property, EnabledKey, VisibleKey, CheckedKey and RequiredKey, whose body is the same ResolveString call with the same number. The condition, the walk and the accessors then use the name. A reader of SetChecked sees CheckedKey, and a mix-up with RequiredKey would stand out in a way that two long numbers do not. If an id ever has to change, it changes in one line and all four uses follow.

I consider two nearby forms and reject both. Static readonly strings would resolve the keys once, when the type is initialised, which moves the moment of resolution and would turn a failure there into a type initialisation failure. An expression-bodied property resolves on each use, just as the present lines do. Integer constants would also be safe, but every use would still need to wrap them in ResolveString, so half of the repetition would stay.

I also think about putting the four keys in an array and looping over it in the walk and in the condition. It looks shorter, but Accept calls a specific getter right after entering each key, and the comment there says that the getter runs while its key is current. A loop would have to carry the getters along or call GetBoolValue directly, and it would hide the order. I keep the explicit sequence of BeginKey followed by the getter, for enabled, visible, checked and required in turn. The getter results are still not handed to the visitor.

The other three comparisons at the start of the condition stay as literals. They are not flag keys; one of them, -42009552, is the key in the SetStringValue call just above the flag accessors. Their uses differ in type from the flags, so they do not share the same silent mix-up among four identical shapes. Limiting the work to the flags keeps it to one purpose.

Two concrete cases show that nothing moves. For a key equal to ResolveString(-42031013), the condition is true and kind becomes Version20 now, and it is the same through CheckedKey. GetEnabled() now returns GetBoolValue for the string resolved from -42009575, and afterwards it returns GetBoolValue(EnabledKey), which resolves the same number. Callers elsewhere construct the element from two arguments and call Accept with a visitor; neither signature changes, and the new members are private. The class is partial, so I still have to check that its other part does not already declare one of the four names.

The summary above GetEnabled really describes all four pairs, so its content belongs with the key properties, and I move it there in reworded form. A useful test sets each flag alone to true, then false, then null, and checks that its getter follows while the other three keep their values. A second one records the keys that a visitor receives and checks that the last four arrive in today's order, and that GetKeyKind gives Version20 for each of them.

@@ -16,6 +16,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ContainerElement20 ChildGroup;
 
+    // Keys of the four nullable flags. GetKeyKind, Accept and each getter and setter pair take
+    // the key from here, so a flag is classified, walked, read and written under the same one.
+    // The key is resolved anew on every use.
+    private static string EnabledKey => ManifestStrings.ResolveString(-42009575);
+    private static string VisibleKey => ManifestStrings.ResolveString(-42030986);
+    private static string CheckedKey => ManifestStrings.ResolveString(-42031013);
+    private static string RequiredKey => ManifestStrings.ResolveString(-42031019);
+
     public ControlElement()
     {
     }
@@ -81,10 +89,10 @@
         if (key == ManifestStrings.ResolveString(-42045466)
             || key == ManifestStrings.ResolveString(-42009552)
             || key == ManifestStrings.ResolveString(-42009588)
-            || key == ManifestStrings.ResolveString(-42009575)
-            || key == ManifestStrings.ResolveString(-42030986)
-            || key == ManifestStrings.ResolveString(-42031013)
-            || key == ManifestStrings.ResolveString(-42031019))
+            || key == EnabledKey
+            || key == VisibleKey
+            || key == CheckedKey
+            || key == RequiredKey)
         {
             kind = ElementFlags.Version20;
         }
@@ -130,15 +138,15 @@
                 settings.Accept(visitor);
             }
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42009575));
+            visitor.BeginKey(EnabledKey);
             // Each flag getter runs while its key is current. The returned values are not handed
             // to the visitor.
             GetEnabled();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42030986));
+            visitor.BeginKey(VisibleKey);
             GetVisible();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42031013));
+            visitor.BeginKey(CheckedKey);
             GetChecked();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42031019));
+            visitor.BeginKey(RequiredKey);
             GetRequired();
             return;
         }
@@ -176,48 +184,44 @@
         SetStringValue(ManifestStrings.ResolveString(-42009552), value);
     }
 
-    /// <summary>
-    /// Each getter and setter pair reads and writes the same resolved key that Accept enters with
-    /// BeginKey for that flag.
-    /// </summary>
     public bool? GetEnabled()
     {
-        return GetBoolValue(ManifestStrings.ResolveString(-42009575));
+        return GetBoolValue(EnabledKey);
     }
 
     public void SetEnabled(bool? value)
     {
-        SetBoolValue(ManifestStrings.ResolveString(-42009575), value);
+        SetBoolValue(EnabledKey, value);
     }
 
     public bool? GetVisible()
     {
-        return GetBoolValue(ManifestStrings.ResolveString(-42030986));
+        return GetBoolValue(VisibleKey);
     }
 
     public void SetVisible(bool? value)
     {
-        SetBoolValue(ManifestStrings.ResolveString(-42030986), value);
+        SetBoolValue(VisibleKey, value);
     }
 
     public bool? GetChecked()
     {
-        return GetBoolValue(ManifestStrings.ResolveString(-42031013));
+        return GetBoolValue(CheckedKey);
     }
 
     public void SetChecked(bool? value)
     {
-        SetBoolValue(ManifestStrings.ResolveString(-42031013), value);
+        SetBoolValue(CheckedKey, value);
     }
 
     public bool? GetRequired()
     {
-        return GetBoolValue(ManifestStrings.ResolveString(-42031019));
+        return GetBoolValue(RequiredKey);
     }
 
     public void SetRequired(bool? value)
     {
-        SetBoolValue(ManifestStrings.ResolveString(-42031019), value);
+        SetBoolValue(RequiredKey, value);
     }
 
     public override void ResetElements()
